Restoring an interrupted game during free spins or gift spins goes straight to respin recovery whenever the response is collapsing, even if that response also carries a bonus. A restored plain spin already refuses this case. Free-spin and gift-spin recovery should refuse it too, so that a pending bonus is not bypassed by the collapse. Restores without a bonus must behave as they do today.

Three transitions decide whether a restored response continues as a respin recovery. InitToRespinRecovery asks for a collapsing response with zero free spins and IsBonus false. FreespinRecoveryToRespinRecovery asks only for a collapsing response with free spins left, and GiftspinRecoveryToRespinRecovery adds IsGift to that. Neither of the last two looks at IsBonus, so the same pending bonus blocks the respin path for a plain spin and is ignored once free spins are running. The state machine builds all three with RespinRecovery as the target, so the difference lies in the predicates and not in where they lead.

Take a response with IsCollapsing true, FreeSpins.Count 3, IsGift false and IsBonus true. Today the free-spin test evaluates true && 3 > 0 and passes, so the machine can enter respin recovery with the bonus still outstanding. With the bonus condition in place the test gives false. Set IsGift to true and both the free-spin and the gift test pass today; afterwards both fail. With IsBonus false and everything else equal, the results remain what they are now: the free-spin test passes in both cases, and the gift test passes only when IsGift is true.

I could append !re.Response.IsBonus to the two return statements and stop there. The gap exists because the rule is written out separately in each predicate, though, so I prefer to state "collapsing and no bonus" once, in a small static helper that all three call. It takes a SpinResponse, which the generic constraint on TResponse already guarantees, and leaves the free-spin count and the gift flag to each transition, since those are what really tell them apart. A common base class would also work, but it would need another constructor and an extra hook for a two-term condition.

InitToRespinRecovery keeps its outcome: collapsing, no bonus and a count of zero are still all required, only grouped differently. That matters because the recovery popup component reads the current response through that transition. I also leave the free-spin test without an IsGift check. Its comment says outright that both kinds pass, and narrowing that is a separate question from the bonus. The comment does need the bonus condition added to remain true.

Refusing the transition only helps if something else picks the bonus up. The machine probably has a bonus route for restored games, given that the plain-spin predicate already steps aside for it, but it still has to be checked that this route is reachable from the free-spin and gift-spin recovery states. A test should pin each of the three predicates with IsBonus on and off for a collapsing response, using counts of 0 and 3 and both values of IsGift, plus a non-collapsing response that all of them reject.

@@ -119,10 +119,26 @@
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re)
         {
 			// There is no IsGift check, so gift and non-gift free-spin recoveries both pass when
-			// the response is collapsing.
-			return re.Response.IsCollapsing && re.Response.FreeSpins.Count > 0;
-        }
-    }
+			// the response is collapsing and carries no bonus.
+			return PendingCollapse.CanResume(re.Response) && re.Response.FreeSpins.Count > 0;
+        }
+    }
+
+	/// <summary>
+	/// The condition shared by the transitions that resume an interrupted collapse. Each of them
+	/// adds its own free-spin checks.
+	/// </summary>
+	static class PendingCollapse
+	{
+		/// <summary>
+		/// A collapsing response can be resumed as a respin only when it carries no bonus. With a
+		/// bonus the respin path must not be taken, whatever the kind of spin.
+		/// </summary>
+		public static bool CanResume(SpinResponse response)
+		{
+			return response.IsCollapsing && !response.IsBonus;
+		}
+	}
 
 	class GiftspinRecoveryToRespinRecovery<TResponse> : ResponseTransition<TResponse>
 		where TResponse : SpinResponse
@@ -134,7 +150,8 @@
 
 		protected override bool ResponseEventTest(ResponseEvent<TResponse> re)
 		{
-			return re.Response.IsCollapsing && re.Response.FreeSpins.Count > 0 && re.Response.FreeSpins.IsGift ;
+			// The gift counterpart of the test above: a pending bonus blocks it in the same way.
+			return PendingCollapse.CanResume(re.Response) && re.Response.FreeSpins.Count > 0 && re.Response.FreeSpins.IsGift;
 		}
 	}
 
@@ -149,7 +166,7 @@
 		{
 			// Passes only a collapsing plain spin with no free spins and no bonus. Free-spin cases
 			// are matched by the other recovery transitions.
-			return re.Response.IsCollapsing && re.Response.FreeSpins.Count == 0 && !re.Response.IsBonus;
+			return PendingCollapse.CanResume(re.Response) && re.Response.FreeSpins.Count == 0;
 		}
 	}
 
